A sample owns four fixed-size reading buffers, but it gives no help in using them. Every caller has to keep its own write position, decide when the buffers have filled, and write all four arrays by hand. The buffers also cannot change size after construction: assigning a new value to the size field only makes it disagree with the real array length. A sample should be able to record its current reading into the buffers as a rolling window and report how many slots hold real readings. It should also be able to change its window size while keeping the newest readings, and to empty its buffers.

Right now the class is a bag of public fields. The constructor allocates samplingPressureRealBufferArray, samplingTemperatureRealBufferArray, samplingPressureRawBufferArray and samplingTemperatureRawBufferArray, all at length samplingCountBufferSize. After that the object does nothing with them. Its only other behaviour is deepCopy, which clones the four arrays so a copy keeps its own readings.

The sampling code elsewhere writes dataSample.realPressure, realTemperature, rawPressure and rawTemperature into the four arrays at its own samplingBufferIndex. It then divides the raw-pressure sum by samplingCountBufferSize. That means the position and fill state of the window live outside the object that owns the window. Any second place that wants a rolling buffer of readings would have to copy that bookkeeping.

The size field has its own problem, and the doc comment on it admits it: changing it later does not resize the arrays. If a caller sets samplingCountBufferSize from 3 to 2, the arrays stay at length 3. Code that probably divides or loops by the field would then disagree with the data actually stored. A new window size today means building a whole new sample, which throws away every other field along with the readings.

I want the sample to track two more public ints in the same style as its other fields. samplingBufferWriteIndex is the slot the next reading goes to. samplingBufferFilledCount is how many slots hold a reading stored through the new recording method. The constructor sets both to zero. MemberwiseClone already copies value fields, so deepCopy needs no new code for them. I only extend its summary so it says the copy also keeps the write position and fill count.

The recording method stores the four current values at samplingBufferWriteIndex. It then moves the index forward modulo the array length and raises the fill count until it reaches that length. I use samplingPressureRealBufferArray.Length rather than samplingCountBufferSize on purpose. The field is public and can drift, and indexing by the real length can never go out of range. With a zero-length buffer, which jobGraphForm creates through new sample(0), the method returns without doing anything. That avoids a modulo by zero.

For resizing I considered simply letting callers reassign the arrays. That is what the public fields already invite, but it leaves the size field, the index and the count to be kept in step by hand, which is exactly the weakness. Instead, the resize method allocates four new arrays first. A negative size therefore throws OverflowException before any state changes, the same exception the constructor comment already describes.

The resize then copies the newest readings into the new arrays, oldest first. The number kept is the smaller of the fill count and the new size. The oldest kept reading sits at (samplingBufferWriteIndex − keep + oldLength) % oldLength. That value is never negative, because the index is below oldLength and keep is at most oldLength. The copy loop only runs when keep is positive, which implies oldLength is positive, so there is no division by zero. Afterwards the method updates samplingCountBufferSize to match, so the field and the arrays agree again. It sets the count to keep and the write index to keep % newSize, or 0 when newSize is 0.

A worked example helps. Take a buffer of size 3 and record pressures 10, 20, 30 and 40. The real-pressure array ends as [40, 20, 30], samplingBufferWriteIndex is 1 and samplingBufferFilledCount is 3. Resizing to 2 gives keep 2 and start (1 − 2 + 3) % 3 = 2. The new array becomes [30, 40], the count is 2 and the write index is 0, so the next reading overwrites 30, the oldest. Under the present code, setting samplingCountBufferSize to 2 leaves the arrays at [40, 20, 30], and nothing tells a reader which slot is oldest.

Growing works too. With the same three readings, resizing to 5 gives [20, 30, 40, 0, 0], a count of 3 and a write index of 3. The next reading lands in slot 3 and the window keeps filling.

The clear method zeroes the four arrays with Array.Clear, which comes from System and is already imported, and resets the index and count to zero. The array lengths do not change. One caveat belongs in the comments. The fill count only knows about readings stored through the new recording method. A caller that keeps writing the arrays directly, as the sampling code does today, will see resize keep nothing from those writes. Clear still zeroes them. None of the existing fields, names or constructor results change, so every current use still compiles and behaves as before. I also rewrite the comment on samplingCountBufferSize, since "changing it later does not resize them" would otherwise suggest there is no way to resize at all.

Tests should pin down several things: the wrap-around order above; the fill count staying at the array length once full; resize keeping the newest readings oldest-first, both when shrinking and when growing; resizing to 0 and then recording doing nothing; a negative resize throwing and leaving the arrays, field, index and count untouched; clear resetting the index and count while keeping the lengths; and deepCopy of a partly filled sample carrying the same index and count while its arrays stay independent.

@@ -26,14 +26,20 @@
     public double temperatureVariance;
     public double temperatureDifference;
     /// <summary>
-    /// Sets the length of all four buffer arrays when the constructor runs; changing it later does
-    /// not resize them.
+    /// Length of all four buffer arrays. Assigning it directly does not resize them; resizeBuffers
+    /// reallocates the arrays, keeps the newest recorded readings and updates this field to match.
     /// </summary>
     public int samplingCountBufferSize;
     public double[] samplingPressureRealBufferArray;
     public double[] samplingTemperatureRealBufferArray;
     public double[] samplingPressureRawBufferArray;
     public double[] samplingTemperatureRawBufferArray;
+    /// <summary>
+    /// Slot the next reading is stored in by addReadingToBuffers, and how many slots hold a reading
+    /// stored that way. Readings written straight into the arrays are not counted.
+    /// </summary>
+    public int samplingBufferWriteIndex;
+    public int samplingBufferFilledCount;
     /// <summary>
     /// These three flags are cleared in the constructor, and their matching counters further down
     /// start at zero.
@@ -78,6 +84,8 @@
         this.samplingTemperatureRealBufferArray = new double[samplingCountBufferSize];
         this.samplingPressureRawBufferArray = new double[samplingCountBufferSize];
         this.samplingTemperatureRawBufferArray = new double[samplingCountBufferSize];
+        this.samplingBufferWriteIndex = 0;
+        this.samplingBufferFilledCount = 0;
 
         this.duplicateDeviceRunTimeSample = false;
         this.duplicateRawPressureSample = false;
@@ -90,7 +98,8 @@
     
     /// <summary>
     /// MemberwiseClone copies fields one level deep, and the four buffer arrays are copied as well,
-    /// so the copy keeps the readings it was taken with while this sample's buffers change.
+    /// so the copy keeps the readings it was taken with while this sample's buffers change. The
+    /// write index and filled count are plain values and are carried over by MemberwiseClone.
     /// </summary>
     public sample deepCopy()
     {
@@ -105,4 +114,72 @@
 
     }
 
+    /// <summary>
+    /// Stores the current real and raw pressure and temperature at the write index of the four
+    /// buffers, overwriting the oldest reading once they are full. Does nothing for empty buffers.
+    /// </summary>
+    public void addReadingToBuffers()
+    {
+        int size = samplingPressureRealBufferArray.Length;
+        if (size == 0)
+        {
+            return;
+        }
+        samplingPressureRealBufferArray[samplingBufferWriteIndex] = realPressure;
+        samplingTemperatureRealBufferArray[samplingBufferWriteIndex] = realTemperature;
+        samplingPressureRawBufferArray[samplingBufferWriteIndex] = rawPressure;
+        samplingTemperatureRawBufferArray[samplingBufferWriteIndex] = rawTemperature;
+        samplingBufferWriteIndex = (samplingBufferWriteIndex + 1) % size;
+        if (samplingBufferFilledCount < size)
+        {
+            samplingBufferFilledCount++;
+        }
+    }
+
+    /// <summary>
+    /// Reallocates the four buffers at newSize, keeping the newest recorded readings oldest first.
+    /// A negative size throws OverflowException before anything is changed.
+    /// </summary>
+    public void resizeBuffers(int newSize)
+    {
+        double[] pressureReal = new double[newSize];
+        double[] temperatureReal = new double[newSize];
+        double[] pressureRaw = new double[newSize];
+        double[] temperatureRaw = new double[newSize];
+        int keep = Math.Min(samplingBufferFilledCount, newSize);
+        if (keep > 0)
+        {
+            int oldSize = samplingPressureRealBufferArray.Length;
+            int start = (samplingBufferWriteIndex - keep + oldSize) % oldSize;
+            for (int i = 0; i < keep; i++)
+            {
+                int from = (start + i) % oldSize;
+                pressureReal[i] = samplingPressureRealBufferArray[from];
+                temperatureReal[i] = samplingTemperatureRealBufferArray[from];
+                pressureRaw[i] = samplingPressureRawBufferArray[from];
+                temperatureRaw[i] = samplingTemperatureRawBufferArray[from];
+            }
+        }
+        samplingPressureRealBufferArray = pressureReal;
+        samplingTemperatureRealBufferArray = temperatureReal;
+        samplingPressureRawBufferArray = pressureRaw;
+        samplingTemperatureRawBufferArray = temperatureRaw;
+        samplingCountBufferSize = newSize;
+        samplingBufferFilledCount = keep;
+        samplingBufferWriteIndex = newSize == 0 ? 0 : keep % newSize;
+    }
+
+    /// <summary>
+    /// Zeroes the four buffers and resets the write index and filled count; lengths stay the same.
+    /// </summary>
+    public void clearBuffers()
+    {
+        Array.Clear(samplingPressureRealBufferArray, 0, samplingPressureRealBufferArray.Length);
+        Array.Clear(samplingTemperatureRealBufferArray, 0, samplingTemperatureRealBufferArray.Length);
+        Array.Clear(samplingPressureRawBufferArray, 0, samplingPressureRawBufferArray.Length);
+        Array.Clear(samplingTemperatureRawBufferArray, 0, samplingTemperatureRawBufferArray.Length);
+        samplingBufferWriteIndex = 0;
+        samplingBufferFilledCount = 0;
+    }
+
 }
